When someone presents a card that the service answers but the page cannot act on, the smartcard scan page gives no sign of it and simply scans again. The user cannot tell a rejected card from an unread one. Show the service's message on the status line long enough to be read, then bring the normal status text back. Scanning must continue throughout.

The end of the polling loop is shared by failed lookups and by response codes the page does not handle. Both go straight to Thread.Sleep(SCAN_INTERVAL) and then round again, so whatever the service said in its response is dropped. The status line itself gets Provider.StatusText in OnAdvise, and nothing at the bottom of the loop touches it. To the person holding the card, an answer that leads nowhere looks the same as no answer.

The status line is the natural place for the message, since the control exists and OnAdvise already writes its Text. I put the call just before the sleep, where the loop arrives only when it is staying on this page. A popup or a separate page would interrupt scanning, which is the one thing that has to carry on. Writing the message and clearing it on the very next lookup is too brief, because a card is usually lifted away at once. I therefore hold the message for 4000 ms after the last lookup that carried one. I also write the control only when the text changes, so a card left on the reader does not cause a fresh write on every round.

Suppose a lookup succeeds with an unhandled code and the message "Card not registered", and later lookups carry no message. Today the status line keeps showing Provider.StatusText throughout. With the new lines it changes to "Card not registered", stays there through the following lookups, and returns to Provider.StatusText on the first lookup that finishes 4000 ms or more after the message. If the same message keeps arriving, only the expiry moves forward. If a different message arrives within that time, it replaces the first at once. A lookup that fails, or one with no data, passes null, so it never shows text of its own and only lets an old message run out.

The remembered message has to live in fields and not inside one polling run. If a run stops while a message is showing, the next run still knows about it and can clear it once it has expired. OnAdvise needs a matching reset: it puts Provider.StatusText back on the control, so it must also forget the message, or the same message arriving again would be taken as already shown and never written. If the service never sends a message, the new method never writes to the control.

Two things still have to be checked. The text is now set from the polling task, and I expect the control to accept that, but it should be tried at a real logon screen. It is also worth confirming what message, if any, the service sends when no card is present, since that text would now appear too. A test should pin down the first display, a single write for a repeated message, the return to Provider.StatusText after the hold time, and the same message showing again after OnAdvise.

@@ -80,8 +80,42 @@
         SmallTextControl statusTextControl;
         SmallTextControl lockoutTextControl;
 
+        /// <summary>
+        /// Time in milliseconds a service message stays on the status line after the last lookup
+        /// that returned one.
+        /// </summary>
+        const int SCAN_MESSAGE_HOLD = 4000;
+
+        // Service message now on the status line, or null while the normal status text is shown.
+        string _scanMessage;
+        DateTime _scanMessageExpires;
+
+        /// <summary>
+        /// Shows the message of a lookup that leaves the page scanning, and restores the normal
+        /// status text once the message has been held long enough.
+        /// </summary>
+        private void UpdateScanMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                _scanMessageExpires = DateTime.UtcNow.AddMilliseconds(SCAN_MESSAGE_HOLD);
+                // Written only on a change, so a card left on the reader does not rewrite it.
+                if (message != _scanMessage)
+                {
+                    _scanMessage = message;
+                    statusTextControl.Text = message;
+                }
+            }
+            else if (_scanMessage != null && DateTime.UtcNow >= _scanMessageExpires)
+            {
+                _scanMessage = null;
+                statusTextControl.Text = Provider.StatusText;
+            }
+        }
+
         public override void OnAdvise()
         {
+            _scanMessage = null;
             statusTextControl.Text = Provider.StatusText;
             lockoutTextControl.Text = Provider.LockoutText;
             base.OnAdvise();
@@ -185,6 +219,9 @@
                         }
                     }
 
+                    // The page stays open, so tell the user what the service said about the card.
+                    UpdateScanMessage(response.Succeeded ? response.Data?.Message : null);
+
                     // Also reached for failed lookups and for response codes not handled above, so
                     // those cases keep polling.
                     Thread.Sleep(SCAN_INTERVAL);
